Assigning a voltage outside the permitted range directly to the control's U property fails with an exception, while passing the same voltage to SetControlVoltages quietly settles on the nearest limit. Both routes should treat such a voltage alike: U should accept any number and end up at the closest permitted value. Voltages within range, and everything SetControlVoltages does today, must stay as they are.

The range check for the voltage sits in only one of the two ways into this control. SetControlVoltages compares u with numericVoltage.Minimum and numericVoltage.Maximum and pulls it to the nearer limit before it assigns U. The U setter is public as well, but it goes straight to computing half and choosing a branch, with no check on the incoming value. From there the number ends up as the Value of a spin box, and NumericUpDown throws ArgumentOutOfRangeException for a Value outside its Minimum and Maximum. So the safety of U depends on which door the caller uses.

The comment in SetControlVoltages gives a handy example: u = -5 with i = 0 becomes 0 and ticks the box. Assigning U = -5 directly skips that step, so -5 is still in hand at the comparison with half, takes the low branch and makes the spin box throw. A value one above numericVoltage.Maximum takes the other branch and fails the same way. With the limit applied at the top of the setter, the first case becomes 0 and the second becomes Maximum before half is even looked at, and neither throws.

I could drop the check from SetControlVoltages and let U do all the work, but that would change the check box. Its test uses the clamped voltage, so with a raw -5 and zero current u == 0 would be false and the box would stay clear. The method therefore still needs the limited number before it touches Checked. Repeating the two comparisons inside the setter would work, but then the same rule would live in two copies. I prefer one small private method, ClampVoltage, that both call. It takes and returns decimal because U is decimal; SetControlVoltages casts the result back to int, which matches the casts it already makes on the limits and leaves an in-range u exactly as it was.

The limits keep coming from numericVoltage, as they do now. The setter also fills the second spin box, so this relies on that box accepting the same range; that is probably how the two are set up, but it is worth confirming. Values equal to a limit pass through unchanged, since both comparisons are strict, and a fractional decimal within range is not rounded by the new step. The visible difference for a caller is that an out-of-range assignment to U no longer raises an exception, so I state the limiting in the property's summary. The auto form plugin assigns I on this control, and that property is not involved.

A test should assign U = -5 and expect to read back 0, assign a value above the maximum and expect the maximum, and confirm that a value in each half of the range reads back unchanged. It should also pin SetControlVoltages(-5, 0) giving a voltage of 0 with the box ticked, because that is the behaviour a careless move of the check would break.

@@ -38,10 +38,7 @@
     /// <param name="i"></param>
     public void SetControlVoltages(int u, int i)
     {
-      if (u < numericVoltage.Minimum)
-        u = (int)numericVoltage.Minimum;
-      else if (u > numericVoltage.Maximum)
-        u = (int)numericVoltage.Maximum;
+      u = (int)ClampVoltage(u);
 
       // The test uses the clamped voltage, so u = -5 with i = 0 becomes 0 and ticks the box.
       checkBoxControl.Checked = (u == 0 && i == 0);
@@ -49,13 +46,28 @@
       I = i;
     }
 
+    /// <summary>
+    /// Привести напряжение к допустимому диапазону поля ввода
+    /// </summary>
+    /// <param name="value">Запрошенное напряжение</param>
+    /// <returns>Ближайшее допустимое напряжение</returns>
+    private decimal ClampVoltage(decimal value)
+    {
+      if (value < numericVoltage.Minimum)
+        return numericVoltage.Minimum;
+      if (value > numericVoltage.Maximum)
+        return numericVoltage.Maximum;
+      return value;
+    }
+
     public void SetCurrentVoltages(int u, int i)
     {
       SetControlVoltages(u, i);
     }
 
     /// <summary>
-    /// Значение напряжения выбранное пользователем
+    /// Значение напряжения выбранное пользователем.
+    /// При записи значение вне диапазона заменяется ближайшей границей
     /// </summary>
     public decimal U
     {
@@ -65,6 +77,9 @@
       }
       set
       {
+        // NumericUpDown throws when its Value is set outside Minimum..Maximum.
+        value = ClampVoltage(value);
+
         var half = numericVoltage.Maximum / 2;
         // The spin box set first fixes the value; the other copies its resulting Value, so both
         // always show the same number.
